Paremat copes badly when its parameter record cannot be read. If there is no data source at all, the mask, the method and the price-type flag are left as they happen to be, although an empty table gives them neutral values. If the database work throws, the execution control stays on the form stack, and its keys stay disabled when the record load was what failed. Dokument_TRAN should get the same neutral parameters whether the source or the record is missing. A failed run should leave no control behind and no keys locked. The exception itself must still reach the caller.

Paremat supplies the parameters that Dokument_TRAN reads through its parent: WFenviVo becomes the mask of an edit field, and MetodyWyc decides between branches at the value 2. These three fields therefore need defined values before Dokument_TRAN runs, even when the parameter table gives nothing. The normal path is fine. The weak spots are a missing source and an exception on the way.

DataInitialize checks DataSource0tableParEmat for null, so it already accepts that the source may be absent. However, the neutral values are assigned only in the else branch nested inside that check. With a null source neither the reads nor the neutral assignments run, and the method still returns true. RowLoadData passes that true on, so the loop in Run goes into RowInitialize as if the parameters had been prepared.

Take an object whose fields hold method 2 and the flag on when DataInitialize runs with a null source. Under the present lines MetodyWyc stays 2 and Tak_Nie_P stays true, so Dokument_TRAN takes its branch for methods of 2 and above and queries with price type 0. With the new lines the mask is empty, the method is 0 and the flag is false, exactly as for an empty table, and Dokument_TRAN uses the price type the program was given. On a freshly provided object the old values are whatever TableParEmat starts with, which is probably harmless for the method but is still not something this class decides.

I set the neutral values right after ResetIdentity and let the record overwrite them, instead of adding a second else branch with the same three assignments. That way there is one place that defines neutral, and every path through the method passes it. The assignments may mark the fields as changed, but RowLoadData calls ResetDirty after DataInitialize, as it does today for the empty table. One thing still has to be checked: the Read methods should assign their field even for a database null. If one of them skips the assignment, the field now ends up neutral, which is the better result anyway.

The second gap is in Run. The control goes onto FormStack.Stack before InitDatabase, and only the last statement takes it off. If InitDatabase, the row load or Dokument_TRAN throws, that statement is never reached and a dead control stays on the stack. A finally block around the work fixes this for all three. I leave Add in front of the try, because there is nothing to remove if Add itself fails.

RowLoadData has the same shape on a smaller scale. It sets DisableKeys to true and sets it back only after DataInitialize and ResetDirty have both succeeded. If the read throws with RowNumber 0, the present lines leave DisableKeys at true, while the new lines put it back to false before the exception leaves the method. The early return for a second pass already restores the flag itself, so it can stay outside the try.

I considered catching the exception and carrying on with neutral values, but I reject that. A missing record is a state this class has an answer for, whereas a broken read could make Dokument_TRAN work with the wrong pricing method and nobody would notice. So I use finally without catch, and the caller gets the same exception as before. Terminate stays inside the try and is still skipped after a failure. Calling it from the finally block could raise a second exception that hides the first one, and the owning program has its own call to Terminate.

A test should pin down four cases. A null source and an empty table must both give an empty mask, method 0 and the flag off, and Dokument_TRAN must still run once. A table with a record must give that record's values. An exception during the read must reach the caller with DisableKeys false and the control gone from FormStack.Stack. An exception from InitDatabase must also leave the stack as it was before Run.

@@ -70,14 +70,20 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			try
 			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
+				InitDatabase();
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+				Terminate();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate()
@@ -107,19 +113,29 @@
 				executionControl.DisableKeys = false;
 				return false;
 			}
-			bool LoadResult = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return LoadResult;
+			try
+			{
+				bool LoadResult = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
+				return LoadResult;
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
 		}
 
 		/// <summary>
-		/// Reads the parameter record; with none, the fields keep neutral values (method 0, flag off).
+		/// Sets neutral values (empty mask, method 0, flag off) and reads the parameter record over them;
+		/// with no data source or no record the neutral values stand.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
 			tableParEmatLink0.ResetIdentity();
+			tableParEmatLink0.WFenviVo = "";
+			tableParEmatLink0.MetodyWyc = 0;
+			tableParEmatLink0.WyrCenFenteren.Tak_Nie_P = false;
 			if (DataSource0tableParEmat != null)
 			{
 				DataSource0tableParEmat.ReinitSource();
@@ -130,12 +146,6 @@
 					tableParEmatLink0.ReadWFenviVo(provider);
 					tableParEmatLink0.ReadMetodyWyc(provider);
 					tableParEmatLink0.ReadWyrCenFenteren(provider);
-				}
-				else
-				{
-					tableParEmatLink0.WFenviVo = "";
-					tableParEmatLink0.MetodyWyc = 0;
-					tableParEmatLink0.WyrCenFenteren.Tak_Nie_P = false;
 				}
 			}
 			return true;
